The overload indication on OverviewSignalMeterBar goes out on the first timer tick where no meter entry reports overload. A clip that lasts only one tick is therefore a flash that an operator can easily miss.

Please add a double property, OverloadHoldSeconds, that keeps Overload set for that many seconds after the last tick that reported it. ShowOverload must still switch the indication off, and a hold must never carry over to a different bar. The default is 0, which means no hold, so existing uses behave exactly as they do today.

The refresh tick sets _overload to false before it reads anything, then asks MeterSlots.GetMeterOverload about the entries of the current bar until one of them says yes. MakeOverload publishes ShowOverload && _overload into the Overload property. Nothing in that path remembers an earlier tick, so Overload is true only for as long as the entries keep reporting it. The summary on MakeOverload mentions peak hold, but the only condition there is ShowOverload, and no hold time exists.

The need follows from that. Suppose an entry reports overload on a tick at 10.00 s and reports nothing on a tick at 10.05 s. Today Overload is true after the first tick and false after the second, so the warning is visible for about 50 ms. An overload is exactly the event an operator wants to notice after the fact, and this overview bar gives no chance to do so.

I add the hold as a dependency property, OverloadHoldSeconds, registered like its neighbours so that it can be set from XAML or bound. Its default is 0.0. I choose seconds as a double because the control already divides Stopwatch timestamps by Stopwatch.Frequency to get seconds, and a wall-clock duration does not depend on how far apart the ticks are. Counting ticks instead would tie the hold to the timer interval.

The hold could be folded into _overload itself by not clearing that field while a hold is running. I avoid this because the loop skips GetMeterOverload once _overload is true, so a held value would stop the control from asking the entries, and a fresh overload during the hold would not extend it. I therefore leave _overload as the live state of the current tick and record separately when it was last true. MakeOverload then combines the two. The comment above the reset says that Overload drops as soon as no entry reports it. That is no longer true with a hold, so I reword it to speak of the live flag.

The timestamp alone is not enough, because the control can be pointed at another bar while a hold is running, and the new bar would then show an overload it never had. I store the MeterInfo object that reported the overload next to the timestamp, and the hold counts only while MeterInfo is still that same object. This covers a change of bar number and a change of the bar list in one check, without resets spread over several handlers. The cost is that a list rebuilt with new SingleMeterBarInfo objects ends the hold early, which I prefer to a false warning. The null check on the stored bar matters too: without it, a control with no bar and no recorded overload would compare null with null and could match.

With OverloadHoldSeconds at 2, the example changes as follows. At 10.05 s the elapsed time is 0.05, which is less than 2, so Overload stays true. A tick at exactly 12.00 s gives 2.0, which is not less than 2, so Overload goes false. If an entry reports overload again at 11.00 s, the timestamp moves and the hold runs to 13.00 s. With the default of 0, elapsed time is never below 0, so the held part is always false and the result is ShowOverload && _overload as before. A negative value or NaN also gives no hold.

ShowOverload stays in front of the whole expression, so turning it off suppresses a held overload just as it suppresses a live one, at the next meter update. While the control is hidden the entries are not read, so no new overload is recorded, but a hold already running continues by the clock. I think that is right: when the control is shown again within the hold time, the recent overload is still worth seeing.

Tests should pin down the default first: one overloaded tick followed by a clean one must clear Overload. With a hold set, they should check that Overload survives clean ticks inside the period, clears on the first tick after it, and is extended by a repeated report. One more case should switch to another bar during a hold and expect Overload to be false after the next tick if the new bar is clean.

@@ -52,6 +52,14 @@
         /// </summary>
         private bool _overload;
         /// <summary>
+        /// Bar that last reported overload; a hold applies only while MeterInfo is still this bar.
+        /// </summary>
+        private SingleMeterBarInfo _overloadBar;
+        /// <summary>
+        /// Timestamp of the last tick on which _overloadBar reported overload.
+        /// </summary>
+        private long _lastOverloadTicks;
+        /// <summary>
         /// Static, so the first instance of this class creates the timer and all instances share
         /// it.
         /// </summary>
@@ -103,6 +111,20 @@
         public static readonly DependencyProperty ShowOverloadProperty =
             DependencyProperty.Register( "ShowOverload", typeof( bool ), typeof( OverviewSignalMeterBar ),
                                          new UIPropertyMetadata( false ) );
+
+        public static readonly DependencyProperty OverloadHoldSecondsProperty =
+            DependencyProperty.Register( "OverloadHoldSeconds", typeof( double ), typeof( OverviewSignalMeterBar ),
+                                         new UIPropertyMetadata( 0.0 ) );
+
+        /// <summary>
+        /// Seconds that Overload stays set after the last tick that reported overload; 0 means no
+        /// hold.
+        /// </summary>
+        public double OverloadHoldSeconds
+        {
+            get { return (double)GetValue(OverloadHoldSecondsProperty); }
+            set { SetValue(OverloadHoldSecondsProperty, value); }
+        }
 
         /// <summary>
         /// gets MeterInfo of the current bar number
@@ -241,8 +263,8 @@
         private void s_refreshTimer_Tick( object sender, EventArgs e )
         {
             var maxLevel = InitDisplayDbVal;
-                 // Cleared every tick, so Overload drops as soon as no entry reports it, and also
-                 // while hidden or without a bar.
+                 // Cleared every tick, so this live flag drops as soon as no entry reports overload,
+                 // and also while hidden or without a bar; MakeOverload adds the hold.
                  _overload = false;
                 if( MeterInfo != null && IsVisible )
                 {
@@ -271,6 +293,12 @@
                         if(!_overload)
                         _overload = MeterSlots.GetMeterOverload( meterEntry );
                     }
+                    // Every overloaded tick restarts the hold for this bar.
+                    if( _overload )
+                    {
+                        _overloadBar = MeterInfo;
+                        _lastOverloadTicks = Stopwatch.GetTimestamp();
+                    }
                 }         
             
             //Calculate the Decay
@@ -338,9 +366,14 @@
         /// </summary>
         private void MakeOverload()
         {
-            // True only when ShowOverload and an entry overload both hold; written only when it
-            // differs, to avoid needless property changes.
-            var value = ShowOverload && _overload;
+            // A hold belongs to the bar that reported the overload. With OverloadHoldSeconds at 0
+            // the elapsed time is never below the limit, so nothing is held.
+            var elapsed = ( Stopwatch.GetTimestamp() - _lastOverloadTicks ) / ( double )Stopwatch.Frequency;
+            var isHeld = _overloadBar != null && ReferenceEquals( _overloadBar, MeterInfo )
+                         && elapsed < OverloadHoldSeconds;
+            // True only when ShowOverload is set and an entry overload is live or held; written
+            // only when it differs, to avoid needless property changes.
+            var value = ShowOverload && ( _overload || isHeld );
             if( Overload != value )
                 SetValue( OverloadProperty, value );
         }
